The user defaults form gets an extra row, stdProLbl and stdProCbx, which is always placed directly above item 91. Nothing checks whether that space is free. When items 39 and 36 sit close above item 91, the new row is drawn over them, and the fields become hard to read and use.

The row should never cover items 39 or 36. If there is too little space between them and item 91, the form should open up just enough for the row to fit. Forms that already have enough space must look exactly as they do today.

The row goes through two placements. First, stdProLbl and stdProCbx are positioned under items 39 and 36. Then the Top of the label is overwritten with the Top of item 91 minus the Height of item 91 minus 1, and stdProCbx takes the same Top. The second step wins vertically, and it looks only at item 91. Where items 39 and 36 end plays no part in the result, so the row avoids them only when the layout happens to leave a gap.

Take item 91 at Top 200 with Height 14, which puts the row at 185. If items 39 and 36 are at Top 180 with Height 14, they end at 194, so the row starts 9 pixels before they finish and covers their lower part. If they are at Top 160 instead, they end at 174 and the row at 185 is clear of them. The present lines treat both layouts the same way.

One way out is to leave the row under items 39 and 36 whenever the space above item 91 is too small. That only moves the collision: in the first layout a row that starts at 194 and is about as tall as its neighbours runs into item 91 at 200. The space is really missing, so something has to give way. I therefore make the form taller by the missing amount and move item 91 down, together with every item that starts level with it or lower. Moving item 91 alone would push it into whatever sits beneath it.

The measurement belongs in a small method of its own, GetMissingSpace. It computes the same row Top as the existing formula and returns how far the lower end of item 39 or item 36 reaches past it, or 0 if neither does. An item that ends exactly at the row's Top counts as clear, because the two only touch. Only items that start above item 91 are considered. An item level with item 91 or below it cannot be freed by pushing item 91 further down, and counting it would shift the form for nothing.

The order of the steps in MakeRoomForRow matters. Changing the Height of a form may cause the client to move some items on its own, and I cannot settle from the code whether that happens for this form at this stage of loading. So I grow the form first and then measure again, and I shift items only by what is still missing. If the client has already moved item 91 down by 9, the second measurement gives 0 and the loop does not run. Adding the first value blindly could move everything twice.

With the new lines, the first layout gives a missing space of 9. The form grows by 9, and if the client leaves the items alone, item 91 moves from 200 to 209. The unchanged formula then gives 209 minus 14 minus 1, which is 194, exactly where items 39 and 36 end. In the second layout 174 minus 185 is negative, so the result stays 0, the method returns before it touches the form, and the row lands at 185 as it does now.

The call has to come after the two PositionFirstItemUnderTheSecond calls and before the label's Top is computed, so that the formula reads the final position of item 91. The loop may also move stdProLbl and stdProCbx if they temporarily lie below item 91, but their Top is overwritten right afterwards. The loop compares against the Top that item 91 has before the loop starts, because item 91 is itself among the items being moved.

The identifiers 39, 36 and 91 are now needed both for placing the row and for measuring, so I give them constants, which keeps the two from drifting apart. The formula and its comment stay valid, and the opening comment gets a sentence about making room. One limit remains: a frame that starts above item 91 and reaches below it keeps its own height, so a layout with such a frame should be looked at on screen.

A test should pin down the touching case, where the end of item 36 equals the row's Top and nothing moves, and the overlap of 9 with item 91 ending at 209. It should also cover an item 36 level with item 91, which must not trigger any shift, and a form that moves item 91 itself when it grows.

@@ -1,6 +1,7 @@
 /*
  * Merges an XML layout into form type 153 before it loads, then places stdProLbl and stdProCbx:
- * first under items 39 and 36, then together in one row just above item 91.
+ * first under items 39 and 36, then together in one row just above item 91. If that row would
+ * cover item 39 or 36, the form is made taller and item 91 moves down to make room.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -17,6 +18,9 @@
     [EnableEvent("153")]
     class UsersDefaultsEventHandler : ApplicationItemEvent
     {
+        private const string LabelAboveId = "39";
+        private const string ComboAboveId = "36";
+        private const string AnchorId = "91";
      
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -26,15 +30,18 @@
                 // the form.
                 FormUpdater.UpdateFormEx(itemEvent.CurrentForm, itemEvent.FormTypeEx, @"UI\Forms\SAP\UsersDefaults\DORBEFEN_UsersDefaults.xml", "User Defaults");
 
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"), true, true);
-                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"), true, true);
+                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item(LabelAboveId), true, true);
+                ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item(ComboAboveId), true, true);
+
+                // Item 91 may move here, so this has to run before its top is read below.
+                MakeRoomForRow(itemEvent);
 
                 Item item = itemEvent.CurrentForm.Items.Item("stdProLbl");
 
                 // The label's top is set to item 91's top minus its height minus 1. For example, a
                 // top of 200 and a height of 14 give 185. This replaces any vertical position set
                 // by the calls above.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                item.Top = itemEvent.CurrentForm.Items.Item(AnchorId).Top - itemEvent.CurrentForm.Items.Item(AnchorId).Height - 1;
                 itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
 
             }
@@ -43,6 +50,54 @@
                 throw;
             }
 
+        }
+
+        // Makes the form taller and moves item 91, with every item level with it or lower, down
+        // when the row above item 91 would cover item 39 or 36.
+        private static void MakeRoomForRow(PItemEvent itemEvent)
+        {
+            int missing = GetMissingSpace(itemEvent);
+
+            if (missing == 0)
+            {
+                return;
+            }
+
+            itemEvent.CurrentForm.Height += missing;
+
+            // Items may already have moved with the new height, so only the rest is shifted.
+            missing = GetMissingSpace(itemEvent);
+            int anchorTop = itemEvent.CurrentForm.Items.Item(AnchorId).Top;
+
+            for (int i = 0; missing > 0 && i < itemEvent.CurrentForm.Items.Count; i++)
+            {
+                Item item = itemEvent.CurrentForm.Items.Item(i);
+
+                if (item.Top >= anchorTop)
+                {
+                    item.Top += missing;
+                }
+            }
+        }
+
+        // Returns how far item 39 or 36 reaches into the row above item 91, or 0 if neither does.
+        private static int GetMissingSpace(PItemEvent itemEvent)
+        {
+            Item anchor = itemEvent.CurrentForm.Items.Item(AnchorId);
+            int rowTop = anchor.Top - anchor.Height - 1;
+            int missing = 0;
+
+            foreach (string id in new string[] { LabelAboveId, ComboAboveId })
+            {
+                Item above = itemEvent.CurrentForm.Items.Item(id);
+
+                if (above.Top < anchor.Top)
+                {
+                    missing = Math.Max(missing, above.Top + above.Height - rowTop);
+                }
+            }
+
+            return missing;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
